A patient order carries the department and the doctor as two pairs of fields, an ID and a name for each, and today they can only be set one at a time. A caller who updates DepartmentID and forgets DepartmentName leaves a new ID next to a stale name, and the record still looks valid. I would like a way to assign the department, or the doctor, as one pair in a single call. It should refuse a half-filled pair, and it should log each field's change just as the properties do now.

Every property on this record follows the same rule. The setter compares the new value with the private field, calls the inherited LogChanged with the property name and the old value only when they differ, and then stores the value. The department and the doctor are each two such properties: DepartmentID with DepartmentName, and DoctorID with DoctorName. The doc comment on DepartmentID already warns that setting one leaves the other unchanged. That is accurate, and it is exactly the weakness. Nothing in the class keeps an ID and its name together.

Here is a concrete case. An order holds DepartmentID "D07" and DepartmentName "Surgery", and the patient is moved to cardiology. A caller sets DepartmentID to "D01" and stops there. The setter logs DepartmentID with old value "D07", and the record now says "D01" / "Surgery". Nothing fails, and the change log shows a department change with no name change. Nobody reading it later can tell whether the name was left alone on purpose.

The feature I want is a pair of methods, SetDepartment and SetDoctor. Each takes an ID and a name and assigns both. They go through the existing properties rather than writing the private fields, so the change-detection and LogChanged calls stay in one place and keep working the same way. With the pair set this way, SetDepartment("D01", "Cardiology") on the order above logs DepartmentID with old value "D07", then DepartmentName with old value "Surgery", which is two ordinary change entries. If the same pair is set again, the property setters see equal values and nothing is logged.

The method also needs to reject a half-filled pair, or it is just two assignments in a row. My rule is both or neither. A non-empty ID with a null or empty name throws ArgumentException naming the name parameter. A name without an ID throws naming the ID parameter. The check runs before either property is touched, so a rejected call leaves the record and its change log exactly as they were. SetDepartment("D01", null) on the order above throws with parameter name "departmentName", and the order still reads "D07" / "Surgery". Passing null for both clears the department, which is a legitimate thing to do. Both properties are set to null, and each non-null old value is logged.

I treat an empty string as missing for the check through string.IsNullOrEmpty, because an empty ID next to a real name is just as half-filled as a null one. I still store whatever was passed, so SetDepartment("", "") stores two empty strings and does not turn them into null. Whitespace-only text counts as present. The class does no trimming anywhere else, and I do not want to start here. The properties themselves stay unrestricted. Callers that set DepartmentID alone today keep compiling and behaving the same, because the new rule applies only to the new methods.

I considered making each property setter update its partner or clear it. That would change what every existing assignment does. It would also add log entries that callers do not expect, and it would break loading from storage, which probably assigns the properties one by one in no guaranteed order. A separate pair-setting method adds the behaviour without touching any of that. I also considered one general method taking all four values. Departments and doctors change independently, though, and a single call would force callers to re-pass the pair they are not changing.

The both-or-neither check is the same for the department and the doctor. So I put it in one private static helper that takes the two values and the two parameter names, and both public methods call it. The helper is static and private, so it adds nothing to the record's persisted shape. The new public methods are virtual like every property in the class. If the data layer builds proxies of this type, it probably expects public members to be overridable, and keeping the same style avoids surprising it. The methods add no fields, so the serialized and stored form of the record does not change.

The comments need to follow the code. The file header describes the class as properties that each wrap a field. It should now also say that the department and doctor pairs can be assigned together and that a half-filled pair is refused. The DepartmentID comment stays true about the properties, but it should point readers to the pair setters as the way to change an ID and its name together.

Tests should cover several cases. A full pair sets both fields and yields two LogChanged calls with the old values. Re-applying the same pair yields none. An ID with a null name, and an ID with an empty name, both throw with ParamName "departmentName" and leave both fields and the log untouched. A name with no ID throws with ParamName "departmentId". Null for both clears the pair. The doctor tests mirror these with "doctorId" and "doctorName". One more case should set DepartmentID directly and confirm that it still works on its own, unchanged.

There are five places to change: the header comment, the DepartmentID comment, SetDepartment after the DepartmentName region, SetDoctor after the DoctorName region, and the shared check at the end of the class after Note. ArgumentException comes from System, which the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * doctor, registration date and order details. Every property wraps a private field. Its setter
  * calls the inherited LogChanged with the property name and old value only when the new value
  * differs, and then stores it. Names mix casing, such as patiID and PatiCard, and each LogChanged
- * string copies its property's casing exactly.
+ * string copies its property's casing exactly. The department and doctor pairs can also be
+ * assigned together through SetDepartment and SetDoctor, which refuse an ID without a name or a
+ * name without an ID and otherwise go through the same property setters.
  */
 using System;
 using com.talsaria.DataLink;
@@ -47,6 +49,7 @@
         /// <summary>
         /// DepartmentID and DepartmentName are separate fields, so setting one leaves the other
         /// unchanged and logs only its own change. The same holds for DoctorID and DoctorName.
+        /// Use SetDepartment or SetDoctor to change an ID and its name together.
         /// </summary>
         public virtual string DepartmentID { get { return _DepartmentID; } set { if (_DepartmentID != value) LogChanged("DepartmentID", _DepartmentID); _DepartmentID = value; } }
         #endregion
@@ -54,6 +57,21 @@
         #region Property DepartmentName
         private string _DepartmentName;
         public virtual string DepartmentName { get { return _DepartmentName; } set { if (_DepartmentName != value) LogChanged("DepartmentName", _DepartmentName); _DepartmentName = value; } }
+        #endregion
+
+        #region Method SetDepartment
+        /// <summary>
+        /// Sets DepartmentID and DepartmentName together through their properties, so each logs
+        /// its own change as usual. Both must be given or both left empty; an ID without a name
+        /// or a name without an ID throws ArgumentException before either field is touched.
+        /// Passing null for both clears the department.
+        /// </summary>
+        public virtual void SetDepartment(string departmentId, string departmentName)
+        {
+            CheckPair(departmentId, departmentName, "departmentId", "departmentName");
+            DepartmentID = departmentId;
+            DepartmentName = departmentName;
+        }
         #endregion
 
         #region Property DoctorID
@@ -64,6 +82,19 @@
         #region Property DoctorName
         private string _DoctorName;
         public virtual string DoctorName { get { return _DoctorName; } set { if (_DoctorName != value) LogChanged("DoctorName", _DoctorName); _DoctorName = value; } }
+        #endregion
+
+        #region Method SetDoctor
+        /// <summary>
+        /// Sets DoctorID and DoctorName together through their properties, with the same
+        /// both-or-neither rule as SetDepartment. Passing null for both clears the doctor.
+        /// </summary>
+        public virtual void SetDoctor(string doctorId, string doctorName)
+        {
+            CheckPair(doctorId, doctorName, "doctorId", "doctorName");
+            DoctorID = doctorId;
+            DoctorName = doctorName;
+        }
         #endregion
 
         #region Property RegDate
@@ -103,5 +134,21 @@
         private string _Note;
         public virtual string Note { get { return _Note; } set { if (_Note != value) LogChanged("Note", _Note); _Note = value; } }
         #endregion
+
+        #region Pair check
+        /// <summary>
+        /// Throws when exactly one of an ID and its name is null or empty. Nothing is assigned
+        /// here, so a rejected pair leaves the record and its change log as they were.
+        /// </summary>
+        private static void CheckPair(string id, string name, string idParam, string nameParam)
+        {
+            bool hasId = !string.IsNullOrEmpty(id);
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (hasId && !hasName)
+                throw new ArgumentException("A name must be given together with " + idParam + ".", nameParam);
+            if (hasName && !hasId)
+                throw new ArgumentException("An ID must be given together with " + nameParam + ".", idParam);
+        }
+        #endregion
     }
 }
